The extras scene helpers fail badly when they get something they cannot work with. A level that never gets into play reports only "not playing" and its name, which hides any exception its scripts raised, and a missing loading HUD ends the wait with a null reference. An unfinished boot, a world manager prefab without its component, a null menu screen, a blank level name and a negative frame limit all go unchecked. Each should fail the test with a message naming the cause, script exceptions should come first, and a HUD that turns up late should simply be waited for. Working set-ups must behave as they do today.

These helpers carry a test from nothing to a running menu or level, so when a set-up is wrong, their failure is the first thing anybody reads. At present most wrong set-ups surface as a null reference somewhere inside the helper, or as a message that repeats what was asked for without saying what happened. I want every helper that can be handed something unusable to name it, and I want the good path to stay as it is.

The weakest spot is the check that a level is in play. Playing joins three conditions with a logical and: the loaded level has the right name, the menu reports GameState.Playing, and the object called HudLoading says its fade is clear. The third condition calls GetComponent directly on the result of GameObject.Find. Find gives null when no such active object exists, so as soon as the first two conditions hold in a scene without that HUD, the check throws instead of answering false.

That matters because Playing is a condition that gets polled. A polled condition should be able to say "not yet", and a HUD that is not there yet is a plain case of that. Under the new lines a missing object, or one without its VD_HudLoading component, means the level is not in play. If the HUD turns up a few frames later the wait succeeds, and if it never does the wait runs out and the failure says so.

The second problem is the message. When PlayLevel gives up it says "not playing " and the level name, which is the same text whether the level never loaded, the state is wrong or the fade is stuck. I could write a separate description next to the boolean check, but two copies of the same three conditions would drift apart. So I put the conditions into one private method, WhyNotPlaying, which returns the first obstacle as text or null when there is none, and Playing becomes the question whether that result is null. The order of the conditions stays the same, so the menu is still asked only once the level name matches.

Take a level named "LevelA" that never loads, with "Menu" still the loaded level when the frames run out. The present lines fail with "not playing LevelA". The new lines fail with "not playing LevelA: the loaded level is Menu". If instead LevelA is loaded and the menu reports GameState.AddsScreen, the present text is the same as before, while the new one ends with "the game state is AddsScreen, not Playing". The reader knows at once which part of the start-up to look at.

The third problem is the order of the two checks at the end of PlayLevel. The assertion about being in play comes before GameFixture.NoExceptions, so if a script throws while the level loads and the level gets stuck because of it, the test stops at "not playing" and the exception check is never reached. The exception is the cause and the stuck level is the symptom. I run the wait, then NoExceptions, then the assertion about the level. When both pass the order makes no difference, and when both would fail the more useful one now wins. NoExceptions probably only inspects what was logged, and no frame runs between the wait and the final look.

Next is the boot. Boot goes through GameFixture.Start, which may stop early if the game quits, and neither OpenMenu nor PlayLevel looks at whether it got through. OpenMenu then uses the result of MenuScene.Find for VD_ProfileManager straight away, so a missing manager shows up as a null reference. I use that same lookup as the sign that the boot went far enough, because it is what the next step needs anyway. Whether a quit always leaves the game without that manager I cannot say for certain; it probably does when it comes early. Where the manager is there, the helpers carry on as they do now.

In PlayLevel I place this check before LevelScene.SetUpManagers, since that call probably relies on the managers too and would otherwise fail first with something less clear. I use the MenuScene lookup there as well, at the same moment after Boot at which OpenMenu already uses it, so it asks for nothing new. I leave Boot itself without the check, because tests also call it directly with settings under which stopping early may be the very outcome they want to observe.

Boot has a gap of its own. It casts the loader's prefab and hands the result of GetComponent to the inspector callback unchecked. If the prefab lacks a VD_GameWorldManager, the callback gets null and the failure appears inside whichever callback was passed, far from the real cause. The new lines check the prefab and the component in turn before calling the callback. With a null inspector the lambda still does nothing, so a boot without special settings never looks at the prefab, just as today.

OpenMenu takes its screens as a params array, and that has a small trap. Leaving the screens out gives an empty array, but passing a bare null gives a null array, and a null can also sit among real entries. Either is handed on to MenuScene.Show today, after a whole boot. I check both before booting, and for a null entry I give its position: with two screens of which the second is null, the text is "screen 2 of 2 for the Menu scene is null". An empty list stays valid.

The level names need a check too. Tests pass values such as World.addLevel and World.endDemoCutSceneLevel to the two register helpers, so the name comes from a setting and not from a literal. If that setting is left blank, the helper hands a null or empty name to EngineHost.RegisterLevel, and what follows probably shows up much later as a scene that never appears. One small shared check states which scene has no name, and PlayLevel uses it as well, before it spends time on a boot.

WaitFor has one input that makes no sense: a negative limit. The loop then never runs and the method returns the condition's current value, so the mistake looks like an ordinary timeout. I reject it with the number in the message: with -1 the present lines quietly run no frames, and the new ones fail with "cannot wait for -1 frames". Zero stays allowed, since looking once without running a frame is a reasonable request. The loop and the default of 600 are untouched, and so is the 1200 that one caller passes.

I considered making WaitFor itself assert and build the message, which would cover every wait at once. But callers wrap it in Assert.True with texts of their own, such as "the level was not left", and they rely on getting a boolean back. Turning a timeout into an exception there would throw those texts away, so the explanation belongs in PlayLevel, which knows what it is waiting for.

A test for this should pin the distinctions and not only that something fails. A level without HudLoading should end in the message about the missing HUD and not in a null reference, and a script that throws during loading should be reported ahead of "not playing". A blank name, a null screen and a limit of -1 should each fail at once. The existing menu, level and cut-scene tests serve as the check that valid set-ups still get through unchanged.

@@ -19,8 +19,22 @@
 	/// </summary>
 	public static void Boot(Action<VD_GameWorldManager> inspector, string saveFolder = null) {
 		GameFixture.Start(loader => {
-			if (inspector != null) inspector(((GameObject) loader.gameWorldManagerPrefab).GetComponent<VD_GameWorldManager>());
+			if (inspector == null) return;
+			GameObject prefab = loader.gameWorldManagerPrefab as GameObject;
+			Assert.True(prefab != null, "the loader has no game world manager prefab to set values on");
+			VD_GameWorldManager world = prefab.GetComponent<VD_GameWorldManager>();
+			Assert.True(world != null, "the game world manager prefab has no VD_GameWorldManager");
+			inspector(world);
 		}, saveFolder);
+	}
+	
+	/// <summary>
+	/// Fails unless the boot got as far as the managers that every scene needs. Boot does not check this itself: it
+	/// stops early if the game quits, which may be what a test wants to see.
+	/// </summary>
+	static void AssertBooted(string scene) {
+		Assert.True(MenuScene.Find<VD_ProfileManager>() != null,
+			"the game did not finish booting (no profile manager), so it cannot open " + scene);
 	}
 	
 	public static void Demo(VD_GameWorldManager world) {
@@ -36,36 +50,68 @@
 	
 	/// <summary>
 	/// MenuScene.Open after this boot: the Menu scene with these screens, starting in that state, a language chosen.
+	/// There may be no screens at all, but none of them may be null.
 	/// </summary>
 	public static void OpenMenu(Action<VD_GameWorldManager> inspector, GameState state, string saveFolder, params Action[] screens) {
+		// A bare null argument is a null array here, not an array with one null.
+		Assert.True(screens != null, "the list of screens for the Menu scene is null");
+		for (int i = 0; i < screens.Length; i++) {
+			Assert.True(screens[i] != null, "screen " + (i + 1) + " of " + screens.Length + " for the Menu scene is null");
+		}
 		Boot(inspector, saveFolder);
+		AssertBooted("the Menu scene");
 		MenuScene.Find<VD_ProfileManager>().hasSelectedDefaultLanguage = true;
 		MenuScene.Show(state, screens);
 		GameFixture.NoExceptions();
 	}
 	
 	/// <summary>
-	/// LevelScene.Play after this boot.
+	/// LevelScene.Play after this boot. If the level does not get into play, this fails with the exceptions of the
+	/// scripts, if there are any, or else with what keeps the level from being in play.
 	/// </summary>
 	public static void PlayLevel(Action<VD_GameWorldManager> inspector, LevelScene.Level level) {
+		AssertNamed(level.name, "the level to play");
 		Boot(inspector);
+		AssertBooted("the level " + level.name);
 		LevelScene.SetUpManagers();
 		GameFixture.Find<VD_ProfileManager>().CreateProfile("Ana", 0);
 		foreach (GameEvent e in level.events) LevelScene.World.SetGameEventHappened(e);
 		LevelScene.Register(level);
 		Application.LoadLevel(level.name);
-		Assert.True(WaitFor(() => Playing(level.name)), "not playing " + level.name);
+		WaitFor(() => Playing(level.name));
+		// The exceptions come first: a script that threw is the likely cause of a level that is not in play.
 		GameFixture.NoExceptions();
+		string obstacle = WhyNotPlaying(level.name);
+		Assert.True(obstacle == null, "not playing " + level.name + ": " + obstacle);
 	}
 	
 	// The level is loaded, in play, and its fade has cleared.
 	public static bool Playing(string level) {
-		return Application.loadedLevelName == level && LevelScene.Menu.GetGameState() == GameState.Playing
-			&& GameObject.Find("HudLoading").GetComponent<VD_HudLoading>().IsClear();
-	}
-	
-	// Runs frames until the condition holds (at most maxFrames).
+		return WhyNotPlaying(level) == null;
+	}
+	
+	/// <summary>
+	/// The first thing that keeps the level from being in play, or null if nothing does. A loading HUD that is not
+	/// there (yet) is such a thing, not an error: this is asked again every frame while a level loads.
+	/// </summary>
+	static string WhyNotPlaying(string level) {
+		if (Application.loadedLevelName != level) return "the loaded level is " + Application.loadedLevelName;
+		
+		GameState state = LevelScene.Menu.GetGameState();
+		if (state != GameState.Playing) return "the game state is " + state + ", not Playing";
+		
+		GameObject hud = GameObject.Find("HudLoading");
+		if (hud == null) return "there is no HudLoading";
+		VD_HudLoading loading = hud.GetComponent<VD_HudLoading>();
+		if (loading == null) return "HudLoading has no VD_HudLoading";
+		if (!loading.IsClear()) return "the loading fade has not cleared";
+		
+		return null;
+	}
+	
+	// Runs frames until the condition holds (at most maxFrames; with 0 it only looks at the condition).
 	public static bool WaitFor(Func<bool> condition, int maxFrames = 600) {
+		Assert.True(maxFrames >= 0, "cannot wait for " + maxFrames + " frames");
 		for (int i = 0; i < maxFrames && !condition(); i++) EngineHost.RunFrame();
 		return condition();
 	}
@@ -128,13 +174,23 @@
 	/// The ads scene: a level loader starting in AddsScreen over the menu background.
 	/// </summary>
 	public static void RegisterAddsScreen(string name) {
+		AssertNamed(name, "the ads scene");
 		EngineHost.RegisterLevel(name, () => MenuScene.Base(GameState.AddsScreen));
 	}
 	
 	/// <summary>
+	/// Fails if a scene has no level name. The name may come from a setting of the game, and one left blank there would
+	/// otherwise only show as a scene that never appears.
+	/// </summary>
+	static void AssertNamed(string name, string scene) {
+		Assert.False(string.IsNullOrEmpty(name), "no level name for " + scene);
+	}
+	
+	/// <summary>
 	/// The end-of-demo scene: a story-telling cut scene (no texts in its pack) that its level loader starts.
 	/// </summary>
 	public static void RegisterEndDemoCutScene(string name) {
+		AssertNamed(name, "the end-of-demo scene");
 		EngineHost.RegisterLevel(name, () => {
 			VD_LevelLoader loader = GameBoot.Make("LevelLoader", null, typeof(VD_LevelLoader)).GetComponent<VD_LevelLoader>();
 			loader.startingGameState = GameState.CutSceneStoryTelling;
